Every client that connects to the hosted configuration service is served with the same application session object. The service already gets a separate service object per client session, but those objects still share one session, so clients working at the same time cannot be given separate session state. A host should be able to choose that each service object gets an application session of its own, cleaned up when that service object is released. A host that chooses this without saying how to obtain sessions should fail during setup. Hosts that pass one shared session must see no difference.

MyInstanceProvider is where WCF gets its service objects. Both GetInstance overloads do the same thing today: they call the QueueProcessorConfigManager constructor with the Session, ConfigProvider and SessionState fields. Those fields are filled once, so every manager the provider ever returns holds the same ISession reference. The class comment says as much: the stored references are shared by all instances, and under PerSession instancing WCF asks for one object per session.

That is an odd pairing. The instancing exists so that each client has a service object to itself, yet the object that carries the session state behind it is common to all of them. Anything one client's work changes on the session is seen by every other client. The session probably also carries the log target and the user that the managers work with, so a host cannot vary those per client either.

The cause is simply that the provider accepts only a finished session. MyServiceBehavior has the same shape: its constructor takes a session, stores it and passes it straight to a new MyInstanceProvider. A host author who wants separate sessions has nowhere to express it, short of writing a replacement provider and behavior. So the gap is in what these two classes accept, and the managers themselves need nothing new, since their constructor already takes any ISession.

I want the host to supply a way of making sessions, and a Func<ISession> is the smallest thing that says so. Creating an EmrSession inside the provider would be shorter, but it would tie the provider to one concrete class and leave the host no say in how the session is set up. Copying the shared session is not an option either, because I know of no copy operation on ISession and would be guessing which members matter.

Both classes get a further constructor taking the session provider, the configuration provider and then the factory. I put the factory last on purpose. With the factory first, a call that passes a literal null as the session could match both constructors and stop compiling. With it last, only a call with three bare nulls is ambiguous, and such a call leaves the manager with no session to work from, so I accept that. The existing constructors keep their signatures and bodies.

I keep the factory in a private readonly field of the provider and do not add a public field for it on the behavior. The behavior creates its provider inside its constructor, so a public factory field there would look assignable while assignments to it did nothing. In the provider, a null factory field means the shared arrangement, which is what the two present constructors leave behind without being touched.

Since both GetInstance overloads have identical bodies, I route them through one private CreateManager method. Its first branch is today's expression, with the arguments in the same order, including the configuration provider before the session provider. The comment explaining that reversed order moves with it. Only when a factory is present does the method go on to obtain a session, build the manager around it and remember which manager it belongs to.

Two clients connecting show the difference. Take a host that passes one session S. Today the two GetInstance calls return managers M1 and M2, both holding S, and after the change they still do. Now take a host whose factory returns a new session on each call, with LogTargetName set to "client-1" and then "client-2". M1 holds the first and M2 holds the second, while both still share the same configuration and session providers.

Ownership then needs an answer. ReleaseInstance is empty today, which is right for a shared session because later instances still need it. A session made for one manager has no later user, so leaving it alone could leak whatever it holds. I record each manager and its session in a dictionary. On release I look the manager up, remove the entry and dispose the session if it implements IDisposable. In the example, releasing M1 disposes the "client-1" session, leaves one entry behind and does not affect M2.

I considered reading the session back from the manager at release time in place of keeping a dictionary. That depends on the manager's session member being readable from the provider, which still has to be checked, and it would not tell me whether the provider made the session or was handed it. The dictionary answers both questions. WCF can create and release instances on different threads, so each access takes a lock, but the factory and Dispose run outside it so that a slow one does not hold up other clients.

The failure paths need care. If the manager's constructor throws after the factory has delivered a session, nobody will ever release that manager, so CreateManager disposes the session and rethrows with a bare throw. If the factory returns null, I raise an InvalidOperationException that says so, which is far easier to trace than a null reference from deeper down. A null factory passed to the constructor raises ArgumentNullException, so the mistake surfaces while the host is being set up and not at the first client call.

Some limits belong in the comments. The factory has to return a new session each time: if it hands out the same one twice, releasing the first manager disposes a session the second still uses. On a binding without sessions, PerSession instancing behaves like one object per call, so the factory then runs for every request. Also, when a factory is present the public Session field on the provider is not consulted at all. None of this touches hosts that pass a finished session.

ReleaseInstance returns at once when there is no factory or when the instance is null, so in the shared arrangement it remains the no-op it is today. The entry is removed before Dispose is called, which means a Dispose that throws cannot leave a stale manager in the dictionary. Several comments stop being wholly true as well: the file header and the provider's class comment both say that all instances share the session, and the one on ReleaseInstance says nothing is ever disposed. Each has to describe both arrangements.

A test can drive the provider directly, since GetInstance and ReleaseInstance make no use of the instance context. With a shared session it should check that releasing a manager does not dispose that session. With a counting factory it should check two calls for two managers, disposal of only the released manager's session, and no second disposal when the same manager is released again. A null factory and a factory that returns null each deserve a case, because their exceptions are the part a host author meets first.

@@ -4,10 +4,12 @@
  * ConfigurationProvider and SessionState, logs its input, and hands the fetch, check or save to
  * that object inside a DurationTimer. Once MyServiceBehavior is applied to a service host, it
  * installs one MyInstanceProvider on every endpoint. That provider builds each manager from the
- * session and providers it was given, so all instances share those objects. Nothing is cached
- * between calls.
+ * session and providers it was given, so all instances share those objects. If it was given a
+ * session factory instead of a session, every manager has a session of its own and only the
+ * providers are shared. Nothing is cached between calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
@@ -242,8 +244,10 @@
 
   /// <summary>
   /// Supplies service objects to WCF. Each GetInstance call builds a new
-  /// QueueProcessorConfigManager from the three stored references, which all instances then share.
-  /// Under PerSession instancing, WCF asks for one object per session.
+  /// QueueProcessorConfigManager. Without a session factory, all instances share the three stored
+  /// references. With one, every instance gets a new session from the factory, and that session is
+  /// disposed when WCF releases the instance. Under PerSession instancing, WCF asks for one object
+  /// per session.
   /// </summary>
   public class MyInstanceProvider : IInstanceProvider
   {
@@ -251,6 +255,17 @@
     public ISessionProvider SessionState;
     public IConfigurationProvider ConfigProvider;
 
+    /// <summary>
+    /// Null when all managers share the Session field. Otherwise the Session field is not used.
+    /// </summary>
+    private readonly Func<ISession> sessionFactory;
+
+    /// <summary>
+    /// The sessions made by the factory, keyed by the manager that uses them. Every access locks
+    /// the dictionary, because WCF can create and release instances on different threads.
+    /// </summary>
+    private readonly Dictionary<object, ISession> ownSessions = new Dictionary<object, ISession>();
+
     public MyInstanceProvider()
     {
       this.Session = null;
@@ -266,25 +281,91 @@
       this.SessionState = sessionState;
       this.ConfigProvider = configProvide;
     }
+    /// <summary>
+    /// The factory is called once for every manager and must return a new session each time,
+    /// because that session is disposed together with its manager's release. Both providers are
+    /// still shared by all managers.
+    /// </summary>
+    public MyInstanceProvider(ISessionProvider sessionState, IConfigurationProvider configProvide, Func<ISession> sessionFactory)
+    {
+      if (sessionFactory == null)
+        throw new ArgumentNullException("sessionFactory");
+
+      this.Session = null;
+      this.SessionState = sessionState;
+      this.ConfigProvider = configProvide;
+      this.sessionFactory = sessionFactory;
+    }
+
     public object GetInstance(InstanceContext instanceContext, Message message)
+    {
+      return CreateManager();
+    }
+
+    public object GetInstance(InstanceContext instanceContext)
+    {
+      return CreateManager();
+    }
+
+    private QueueProcessorConfigManager CreateManager()
     {
       // The manager's constructor takes the config provider before the session provider, the
       // reverse of this class's constructor order.
-      return new QueueProcessorConfigManager(Session, ConfigProvider, SessionState);
-    }
-
-    public object GetInstance(InstanceContext instanceContext)
-    {
-      return new QueueProcessorConfigManager(Session, ConfigProvider, SessionState);
-    }
-
-
-    /// <summary>
-    /// Nothing is released or disposed here, and the shared session and providers stay in use for
-    /// later instances.
+      if (sessionFactory == null)
+        return new QueueProcessorConfigManager(Session, ConfigProvider, SessionState);
+
+      ISession ownSession = sessionFactory();
+
+      if (ownSession == null)
+        throw new InvalidOperationException("The session factory returned no session.");
+
+      try
+      {
+        QueueProcessorConfigManager manager = new QueueProcessorConfigManager(ownSession, ConfigProvider, SessionState);
+
+        lock (ownSessions)
+        {
+          ownSessions.Add(manager, ownSession);
+        }
+
+        return manager;
+      }
+      catch
+      {
+        // WCF never receives this manager, so ReleaseInstance will not be called for it.
+        DisposeSession(ownSession);
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Disposes the session that the factory made for this instance. A shared session is never
+    /// disposed here, and the shared providers stay in use for later instances.
     /// </summary>
     public void ReleaseInstance(InstanceContext instanceContext, object instance)
     {
+      if (sessionFactory == null || instance == null)
+        return;
+
+      ISession ownSession;
+
+      lock (ownSessions)
+      {
+        if (!ownSessions.TryGetValue(instance, out ownSession))
+          return;
+
+        ownSessions.Remove(instance);
+      }
+
+      DisposeSession(ownSession);
+    }
+
+    private static void DisposeSession(ISession session)
+    {
+      IDisposable disposable = session as IDisposable;
+
+      if (disposable != null)
+        disposable.Dispose();
     }
   }
 
@@ -323,6 +404,19 @@
 
       this.myProvider = new MyInstanceProvider(session, sessionState, configProvide); ;
     }
+
+    /// <summary>
+    /// Gives every manager its own session from sessionFactory, so the Session field stays null.
+    /// The factory must return a new session on each call.
+    /// </summary>
+    public MyServiceBehavior(ISessionProvider sessionState, IConfigurationProvider configProvide, Func<ISession> sessionFactory)
+    {
+      this.Session = null;
+      this.SessionState = sessionState;
+      this.ConfigProvider = configProvide;
+
+      this.myProvider = new MyInstanceProvider(sessionState, configProvide, sessionFactory);
+    }
     #endregion Rich Constructor - <methods>
 
     #region IServiceBehavior interface members - <methods>
